The check that decides whether the form designer pane may close always puts a question to the user when there are unsaved, valid changes. Code that closes designers on its own, for instance several in a row, has no way to settle that beforehand. Callers should be able to obtain a close check that either saves the changes without asking or lets them go without asking. When saving is chosen and the changes cannot be saved, including when they are invalid, the pane must stay open. The existing close check keeps its present behaviour.

The close decision has exactly one mode today. CanClose takes a view model and nothing else, so a caller cannot say what should become of unsaved changes. For a dirty, writable designer whose DialogResult is not true and whose content is valid, the code goes straight to ConfirmOrCancel. That suits a user who closes one pane by hand, but it is awkward for code that already knows the answer.

The need follows from the decision and the question being woven together. Whoever closes several designers in a row gets one dialog per dirty designer, and nothing in the signature can prevent it. A caller could try to work around this by setting DialogResult to true first, because the inner condition then skips the question. That would claim a save that never happened, so I do not want it to be the recommended way.

I want three ways of handling unsaved changes: ask, save, or discard. A small enum fits better than a boolean, because there are three outcomes and a bare true or false at a call site would not say which one is meant. I nest it in the command class, since it only has meaning for this close check and nesting keeps the name out of the surrounding namespace.

For the entry point I follow the shape the class already has. CanClosePredicate is typed as a Predicate of ViewModel, so the consumers of this check probably expect that delegate type. A method that takes the handling and returns such a predicate therefore slots in wherever the existing one goes. I prefer this to a second public CanClose overload, which would give the same name two shapes and could disturb anything that looks the method up by name.

CanClose itself keeps its name, parameter and return type and becomes a thin call into a private method, DecideClose, with the prompting mode. The former body lives on in DecideClose. The other solution, a separate method for the unattended modes, would have to repeat the conditions on IsDirty, IsReadOnly and DialogResult, and two copies of those rules would sooner or later drift apart.

Discard is the simplest case. Nothing has to be saved and nothing has to be asked, so the designer can be treated as if it were clean. I add the mode to the condition that tests IsDirty and IsReadOnly, and the whole block is skipped. DialogResult is left alone on that path. The check only answers whether closing is allowed, and I see no reason for it to mark the model as saved or cancelled.

Save needs more care, because its promise is stronger than that of the prompt. The present code skips the question for invalid changes and falls through to true, as its comment says. If the new mode did the same, a caller who asked for saving would silently lose work. So in this mode an invalid designer yields false and the pane stays open for someone to correct it. The prompting mode keeps its fall-through, since altering it would change what today's callers get.

There is a second trap in the branch for a missing save command. After a confirmation, when Commands has no entry for SaveCommand, the code sets DialogResult to true and lets the pane close although nothing has been written. I leave that as it is for the prompt. For the unattended save it would break the promise again, and no user is there to notice, so the new mode also requires the command to be present and answers false otherwise.

That is why I split the shared part into two helpers rather than one. HasSaveCommand tells whether the command can be run, and RunSaveCommand executes it and reports DialogResult. The prompt uses the first to choose between its two branches, while the save mode chains both behind IsValid. A single helper that covered the missing command as well would have to pick one of the two answers and be wrong for the other mode.

Reading DialogResult after the command is still the right success test. Both callers of RunSaveCommand sit inside the condition that DialogResult is null or false, so a leftover true from an earlier save cannot be mistaken for a fresh one. According to the comment beside the call, the save command sets true only after updating, and a rejected save leaves the earlier value. I move that explanation along with the code it describes.

Take a dirty, writable model that is valid, has DialogResult null and has the save command registered. Under the present lines ConfirmOrCancel opens; after OK the command runs, and if it sets DialogResult to true the check returns true. With the save mode no dialog opens, the command runs once, and the result is again true. If the command leaves DialogResult at null, GetValueOrDefault gives false and the pane stays open. With the discard mode the answer is true and the command does not run.

Now take the same model with IsValid false. Under the present lines the question is skipped and the check returns true, so the changes are gone once the pane closes. CanClose still gives that answer afterwards. The save mode evaluates IsValid first, gets false, never reaches the command and returns false with DialogResult still null. The discard mode returns true, which is what its caller has explicitly asked for.

A few things remain at the edges. A clean designer never enters the block, so all three modes treat it alike. The decision still runs inside the try, so an exception thrown by the save command should end up in the same handler as before; I still have to confirm that this handler refuses to close, because the unattended save depends on it. An enum value outside the three names behaves like the prompt, which is the cautious result.

Tests should pin down the three modes against a dirty, valid model with a fake view service: the prompt calls ConfirmOrCancel once, the other two never do. For the save mode I want cases for a successful save, a save that leaves DialogResult null, an invalid model and a model without the save command, with only the first returning true. One further case should hold CanClose to its present answers for an invalid model and for a confirmed prompt without a save command, both true.

@@ -4,6 +4,8 @@
  * the model's FormDesignerWindowSaveCommand and lets the pane close only if that save left
  * DialogResult true. Execute marks the designer as cancelled, removes it from the factory and
  * closes its panes, including the toolbox and properties panes, under a wait cursor.
+ * CreateCanClosePredicate offers the same decision without the prompt: unsaved changes are either
+ * saved, and the pane stays open when that is not possible, or discarded.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -27,6 +29,21 @@
 		/// </summary>
 		private static readonly string SaveCommand = typeof( FormDesignerWindowSaveCommand ).FullName;
 
+		/// <summary>
+		/// Says what happens to unsaved changes when the designer pane is asked to close.
+		/// </summary>
+		public enum UnsavedChangesHandling
+		{
+			/// <summary>Ask the user whether valid changes are to be saved.</summary>
+			Prompt,
+
+			/// <summary>Save without asking; the pane stays open when the changes cannot be saved.</summary>
+			Save,
+
+			/// <summary>Close without asking and without saving.</summary>
+			Discard
+		}
+
 		public static Action<ViewModel> CloseAction
 		{
 			get
@@ -38,6 +55,10 @@
 		public static void Close(ViewModel viewModel)
 		{
 		}
+
+		/// <summary>
+		/// Close check that asks the user about unsaved, valid changes.
+		/// </summary>
 		public static Predicate<ViewModel> CanClosePredicate
 		{
 			get
@@ -46,7 +67,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a close check that treats unsaved changes in the given way.
+		/// </summary>
+		public static Predicate<ViewModel> CreateCanClosePredicate( UnsavedChangesHandling handling )
+		{
+			return dialogModel => DecideClose( dialogModel, handling );
+		}
+
 		public static bool CanClose(ViewModel dialogModel)
+		{
+			return DecideClose( dialogModel, UnsavedChangesHandling.Prompt );
+		}
+
+		/// <summary>
+		/// Decides whether the pane may close; the handling applies to unsaved changes only.
+		/// </summary>
+		private static bool DecideClose( ViewModel dialogModel, UnsavedChangesHandling handling )
 		{
 			try
 			{
@@ -58,10 +95,20 @@
 					return true;
 				}
 
-				if( viewModel.IsDirty && !viewModel.IsReadOnly )
+				// Discard has nothing to ask or to save, so the designer closes like a clean one.
+				if( viewModel.IsDirty && !viewModel.IsReadOnly && handling != UnsavedChangesHandling.Discard )
 				{
 					if( !viewModel.DialogResult.HasValue || !viewModel.DialogResult.GetValueOrDefault() )
 					{
+						if( handling == UnsavedChangesHandling.Save )
+						{
+							// Nobody is asked here, so the pane closes only after a completed
+							// save. Invalid changes or a missing save command keep it open.
+							return viewModel.IsValid
+								&& HasSaveCommand( viewModel )
+								&& RunSaveCommand( viewModel );
+						}
+
 						// Invalid changes skip the prompt and fall through to return true.
 						if( viewModel.IsValid )
 						{
@@ -73,17 +120,13 @@
 							{
 								// When present, the save command runs synchronously; when the
 								// save does not complete the pane stays open.
-								if( !string.IsNullOrEmpty( SaveCommand ) && viewModel.Commands.ContainsKey( SaveCommand ) )
+								if( HasSaveCommand( viewModel ) )
 								{
-									viewModel.Commands[SaveCommand].Execute( viewModel, null );
-									// The save command sets DialogResult to true only after
-									// updating, and its validation early returns leave it at its
-									// earlier null or false value, so a rejected save keeps the
-									// pane open.
-									return viewModel.DialogResult.GetValueOrDefault();
+									return RunSaveCommand( viewModel );
 								}
 								else
 								{
+									// Only a confirmed prompt closes without a save command.
 									viewModel.DialogResult = true;
 								}
 								return true;
@@ -106,6 +149,26 @@
 				// closing.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the save command is registered at the view model.
+		/// </summary>
+		private static bool HasSaveCommand( FormDesignerWindowModel viewModel )
+		{
+			return !string.IsNullOrEmpty( SaveCommand ) && viewModel.Commands.ContainsKey( SaveCommand );
+		}
+
+		/// <summary>
+		/// Runs the registered save command and returns true only if the save completed.
+		/// </summary>
+		private static bool RunSaveCommand( FormDesignerWindowModel viewModel )
+		{
+			viewModel.Commands[SaveCommand].Execute( viewModel, null );
+			// The save command sets DialogResult to true only after updating, and its
+			// validation early returns leave it at its earlier null or false value, so a
+			// rejected save keeps the pane open.
+			return viewModel.DialogResult.GetValueOrDefault();
 		}
 
         public override void Execute( FormDesignerWindowModel contextViewModel, object contextView )
